An offer that has never been updated or deleted still reports an update time and a delete time in the year 1753, so any code that shows or compares them must know that this date means "not yet". Offers should be able to give their last update and deletion times as a real date or as nothing. Existing time values, saved columns and serialized output must stay as they are.

Both constructors set UpdatedTime and DeletedTime to SqlDateTime.MinValue.Value, because an unset DateTime lies below what a SQL datetime column accepts. The comment in the second constructor says outright that this minimum stands for "not yet". That meaning lives only in comments, though. A reader of the entity gets an ordinary DateTime and has to recognise the special value without help, or it ends up presenting an eighteenth-century date as if something had happened then.

The obvious alternative is to make the two times nullable. That would change the type that other code compiles against, and the mapped columns would probably have to become nullable as well, with existing rows converted. I prefer to leave the stored properties alone and add two read-only ones beside them, LastUpdatedOn and DeletedOn, which translate the marker into null. Since the marker now has to be recognised as well as written, I give it one private name, NotYet, and have both constructors assign it, so the writing and reading sides cannot drift apart. CreatedTime in the parameterless constructor keeps its direct assignment, as there the minimum only avoids the save failure and I am adding no nullable view of creation.

Take an offer built with the parameterless constructor. Today the only answer to "when was it updated" is UpdatedTime, which is 1753-01-01 00:00:00. Afterwards UpdatedTime still holds exactly that, while LastUpdatedOn is null. If UpdatedTime is then set to 2015-03-02 10:00, both give 2015-03-02 10:00. I compare with greater-than rather than testing for inequality, so a DateTime left at 0001-01-01 also reads as null instead of slipping through as a date. For deletion I also require IsDeleted: a leftover time on an offer that is not flagged as deleted should not read as a deletion, and a flagged offer whose time was never recorded gives null because there is no date to report.

New public properties on an Entity Framework class need care. Without NotMapped a read-only property is at best an accident of convention, so I state the exclusion explicitly. JsonIgnore keeps both values out of any JSON made from the entity, which leaves its serialized shape unchanged. The price is that neither property can be translated into a database query; such filters must keep using the stored times, and I say so in the property comments. GeneralTasksProcessor builds offers with the two-argument constructor and passes them to AddBaseOffer, and it gets the same field values as before.

A test should pin down that both constructors still leave the two times at the SQL minimum and that both new properties are then null. It should also cover a real update time coming back unchanged, an update time of 0001-01-01 giving null, and DeletedOn for each combination of the flag and a real or unset time. Serializing an offer and finding neither new name in the output guards the last promise.

@@ -24,9 +24,9 @@
             //Fix for common Entity Framework exception
             CreatedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
             // UpdatedTime stays at the SQL minimum until the offer is actually changed.
-            UpdatedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            UpdatedTime = NotYet;
             //Fix for common Entity Framework exception
-            DeletedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            DeletedTime = NotYet;
             }
 
         /// <summary>
@@ -55,10 +55,40 @@
             // yet".
             CreatedTime = DateTime.UtcNow;
             //Fix for common Entity Framework exception
-            UpdatedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            UpdatedTime = NotYet;
             //Fix for common Entity Framework exception
-            DeletedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            DeletedTime = NotYet;
             }
+
+        /// <summary>
+        /// Marks an update or delete that has not happened yet. It is the SQL datetime minimum, so
+        /// it can be saved where a default DateTime cannot.
+        /// </summary>
+        private static readonly DateTime NotYet = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// UTC date and time of the last update, or null if the offer has never been updated.
+        /// Derived from UpdatedTime and not a column, so database queries must use UpdatedTime.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public DateTime? LastUpdatedOn
+            {
+            get { return UpdatedTime > NotYet ? UpdatedTime : (DateTime?)null; }
+            }
+
+        /// <summary>
+        /// UTC date and time of the deletion, or null if the offer is not deleted or no time was
+        /// recorded. Derived from IsDeleted and DeletedTime and not a column, so database queries
+        /// must use those.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public DateTime? DeletedOn
+            {
+            get { return IsDeleted && DeletedTime > NotYet ? DeletedTime : (DateTime?)null; }
+            }
+
         #region Entity Framework Properties
         /// <summary>
         /// User defined identification string for each offer. It is recommened to use something like {offername}-{country abbrivation}-{locale}.
